Requests made before the user is logged in to Facebook are handled badly. If the login fails, only a pending like is forgotten. A pending score or high-score post stays armed and fires on some later, unrelated login. Two such requests in a row open a second login dialog. After login they run in a fixed order rather than the order they were asked. Screenshots cannot be queued behind a login at all.

Requests waiting on a login should run once, in the order asked, after one login. They should be dropped on failure, logout or a login that never answers. Screenshots should be able to wait as well.

Today the "do this after login" feature is a handful of loose fields: `m_likeAfterLogin` with `m_likeIDAfterLogin`, `m_postScoreAfterLogin` with `m_score`, and `m_postHighScoreAfterLogin` with `m_highScore`. `LoginUserAndLike`, `LoginAndPostScore` and `LoginAndPostHighScore` each set their pair and call `LoginUser`. `OnAuth` then checks the flags one after another: like first, score second, high score third. Every new deferred action needs two more fields and another hand-written branch in `OnAuth`, and the cleanup paths have already drifted apart.

The drift is a real bug. `OnAuthFailed` resets only `m_likeAfterLogin` and `m_likeIDAfterLogin`. If the user taps "post high score", the login is cancelled and `authentication_failed` arrives, then `m_postHighScoreAfterLogin` stays true. The component is kept across scenes with `DontDestroyOnLoad`, so the flag lives for the rest of the session. The next time anything reaches `OnAuth`, the stale score is posted to the user's wall without them asking again. This includes a plain `LoginUser` from an unrelated button and the already-authenticated branch of `LoginUser`. `Logout` and the private `LogOut` do not touch the flags either.

The second problem is double login. `LoginUser` calls `SPFacebook.Login` whenever `IsAuthenticated` is false. It does not know that a login dialog is already up. Take `LoginAndPostHighScore(30)` followed by `LoginUserAndLike("123")` before the first login answers. That asks for login twice, and the second request can interfere with the first or make the user sign in twice.

The third is ordering. Under the present lines, those two calls in that order end with `Like("123")` running first and `PostHighScore(30)` second, because `OnAuth` hard-codes the sequence. The user asked for the high score first. It is not critical, but it is surprising, and it is fixed for free once requests are kept in order.

Finally, `PostScreenShot` only works when already authenticated. Without a login it just sets `statusMessage` to "cant post screenshot, not logged in..". There is no login-and-post path like the ones for scores.

I want to replace the flag fields with one ordered list of pending requests. Each entry holds a kind (like, score, high score, screenshot) and the value it needs: the like id or the score. This lives in a small private nested class and a private enum. No caller sees them. Calls from outside still go through `LoginUser`, `LoginUserAndLike("123")` and `LoginAndPostHighScore(30)` with the same signatures.

I considered a list of `System.Action` closures instead. It is shorter, but it loses the ability to merge repeated requests of the same kind. The present behaviour does merge them: two `LoginAndPostScore` calls before login leave one flag and the last score, so only one post goes out. I keep that. When a request of a kind that is already waiting comes in, the existing entry takes the new value and keeps its place in the queue. The user still gets one post with the latest score, and the order among different kinds stays the order of the first request of each kind.

The queue is run by one helper called from `OnAuth`, where the old flag block was. It copies the list and clears it before running anything. Then nothing the actions do can re-enter and run the same request twice. The call sequence in `OnAuth` otherwise stays as it is: `LoadUserData` is started and `EndFacebookIsBusy` is called, and only then do the requests run, with the like and the posts marking the SDK busy again through their own `TriggerFacebookIsBusy`. I adjust the comment there so it speaks of the queued requests rather than "a like or post". I also adjust the comment in `LoginUser`'s already-authenticated branch, which also goes through `OnAuth` and so now drains the queue.

A clearing helper empties the queue and resets the login-in-progress state. It is called from `OnAuthFailed` in place of the two like-only resets, and from both `Logout` and `LogOut`. In `Logout` I call it before the `IsAuthenticated` check. A logout pressed while a login is still pending should also forget the waiting requests. When requests are dropped, it leaves a log line with the count and the reason, in the same `__FB:` style as the rest.

For double login I add an in-progress flag that `LoginUser` sets just before it asks the SDK to log in. While it is set, a further `LoginUser` logs and returns. Its request is already queued by the caller, so it waits for the same answer. `OnAuth` and the clearing helper reset the flag. The flag needs a way out if the SDK never answers, for example if the dialog is dismissed in a way that raises no event. Otherwise every later login attempt would be swallowed. The existing 7-second busy timer is the wrong tool for this. `OnFocusChanged` ends busy as soon as focus returns, and seven seconds is too short for someone typing a password. So I give the login its own countdown, a 60-second constant, decremented in `Update` next to the busy timer. When it runs out, the queue is dropped and `statusMessage` says the login took too long.

The countdown uses `Time.deltaTime`. That means it stops while `OnFocusChanged` has set `Time.timeScale` to 0 because the Facebook dialog took focus. I think that is right: time spent in the dialog is the user working, not the SDK hanging. The timeout only covers time the game is in front with no answer. On non-Android builds `Login` is never called, so the flag is set and nothing ever answers. The timeout clears it after a minute, and the queue is not left waiting forever.

The screenshot gains a `LoginAndPostScreenShot` method shaped exactly like `LoginAndPostScore`. It returns early when `MyGlobalSettings.m_facebook` is null, queues the request and calls `LoginUser`. When it is run from the queue it goes through `PostScreenShot`, so the `IsAuthenticated` check and the coroutine behave as they do today. Invites stay as they are; there is nothing there to defer.

Edge cases. A queued `Like` still depends on `MyGlobalSettings.m_faceBookIsLoggedIn`, which `OnAuth` sets before running the queue, as it did before. If `m_facebook` is null, the `LoginAnd...` methods return before queuing, so nothing piles up while offline. `OnInit` with an existing session goes through `OnAuth` and drains whatever was queued before initialisation finished, which matches the old flag behaviour. `LoginUserAndLike` still triggers busy itself before calling `LoginUser`, unchanged.

Worked examples. `LoginAndPostHighScore(30)`, then a failed login, then a later `LoginUser()`. Under the present lines `OnAuthFailed` leaves `m_postHighScoreAfterLogin` true, and the later successful `OnAuth` posts "30.00 seconds". Under the new lines the failure empties the queue, and the later login posts nothing. `LoginAndPostHighScore(30)` then `LoginUserAndLike("123")` before any answer: today that is two `Login` calls and then like-then-post. New, it is one `Login` call and then `PostHighScore(30)` followed by `Like("123")`.

A test should pin down several things. A failed authentication followed by a successful one posts nothing. Two queued requests of different kinds run in the order asked. Two `LoginAndPostScore` calls produce a single post with the second score. A second `LoginUser` while a login is pending does not call the SDK again. After the timeout the in-progress state is cleared so a fresh `LoginUser` goes through. The existing regression calls keep compiling and behaving as before on their own.

@@ -12,17 +12,32 @@
 	
 	private static bool IsUserInfoLoaded = false;
 	
-	private bool m_likeAfterLogin = false;
-	
-	private string m_likeIDAfterLogin = String.Empty;
-	
-	private bool m_postScoreAfterLogin = false;
-	
-	private bool m_postHighScoreAfterLogin = false;
-	
-	private float m_score = 0f;
-	
-	private float m_highScore = 0f;
+	private enum PendingActionKind
+	{
+		Like,
+		PostScore,
+		PostHighScore,
+		PostScreenShot
+	}
+	
+	private class PendingAction
+	{
+		public PendingActionKind kind;
+		
+		public string likeID = String.Empty;
+		
+		public float score = 0f;
+	}
+	
+	// Requests made while the user was not logged in; they are run in the order asked once the login succeeds.
+	private List<PendingAction> m_pendingAfterLogin = new List<PendingAction>();
+	
+	private bool m_loginInProgress = false;
+	
+	private float m_loginTimeLeft = -1f;
+	
+	// Seconds (game time) a login may take before the requests waiting on it are dropped.
+	private const float c_loginTimeout = 60f;
 	
 	private bool m_isAnyFacebookDialogOpen = false;
 	
@@ -50,6 +65,15 @@
 		
 		if (!IsAuthenticated)
 		{
+			if (m_loginInProgress)
+			{
+				// A login is already asked; the new request waits for the same answer.
+				Debug.Log("__FB: LoginUser, login already in progress");
+				return;
+			}
+			
+			m_loginInProgress = true;
+			m_loginTimeLeft = c_loginTimeout;
 #if UNITY_ANDROID
 			Debug.Log("__FB: LoginUser");
 			Singletone<SPFacebook>.instance.Login("email,publish_actions");
@@ -62,7 +86,7 @@
 		}
 		else
 		{
-			// Already logged in: no login is asked, so the pending like or post is done now.
+			// Already logged in: no login is asked, so the requests waiting for login are run now.
 			OnAuth();
 		}
 	}
@@ -75,8 +99,7 @@
 			return;
 		}		
 		
-		m_likeAfterLogin = true;
-		m_likeIDAfterLogin = likeID;
+		QueueAfterLogin(PendingActionKind.Like, likeID, 0f);
 		Debug.Log("FB Busy: LoginUserAndLike");
 		TriggerFacebookIsBusy();
 		LoginUser();
@@ -92,6 +115,7 @@
 		}		
 		
 		Debug.Log("__FB: logout1");
+		ClearPendingActions("logged out");
 		if (IsAuthenticated)
 		{
 			Debug.Log("__FB: Logout");
@@ -157,8 +181,7 @@
 			return;
 		}		
 		
-		m_score = score;
-		m_postScoreAfterLogin = true;
+		QueueAfterLogin(PendingActionKind.PostScore, String.Empty, score);
 		LoginUser();
 	}
 	
@@ -170,8 +193,7 @@
 			return;
 		}		
 		
-		m_highScore = score;
-		m_postHighScoreAfterLogin = true;
+		QueueAfterLogin(PendingActionKind.PostHighScore, String.Empty, score);
 		LoginUser();
 	}
 	
@@ -195,6 +217,18 @@
 		{
 			statusMessage = "cant post screenshot, not logged in..";
 		}
+	}
+	
+	public void LoginAndPostScreenShot()
+	{
+		if (MyGlobalSettings.m_facebook == null)
+		{
+			InternetConnectionChecker.CheckForConnectionInShorterTimePeriod();
+			return;
+		}
+		
+		QueueAfterLogin(PendingActionKind.PostScreenShot, String.Empty, 0f);
+		LoginUser();
 	}
 	
 	public void InviteFriendsToApp()
@@ -347,6 +381,17 @@
 			Awake();
 		}
 		
+		// Game time is stopped while a Facebook dialog has focus, so only time spent back in the game counts.
+		if (m_loginInProgress && m_loginTimeLeft >= 0f)
+		{
+			m_loginTimeLeft -= Time.deltaTime;
+			if (m_loginTimeLeft < 0f)
+			{
+				statusMessage = "Login took too long, waiting requests dropped";
+				ClearPendingActions("login timed out");
+			}
+		}
+		
 		if (m_isAnyFacebookDialogOpen && m_timeSinceDialogWasOpened >= 0f)
 		{
 			m_timeSinceDialogWasOpened -= Time.deltaTime;
@@ -372,6 +417,70 @@
 		m_timeSinceDialogWasOpened = -1f;
 	}
 	#endregion
+	#region Pending requests
+	private void QueueAfterLogin(PendingActionKind kind, string likeID, float score)
+	{
+		foreach (PendingAction pending in m_pendingAfterLogin)
+		{
+			if (pending.kind == kind)
+			{
+				// Only the latest request of a kind is kept, at the place of the first one.
+				pending.likeID = likeID;
+				pending.score = score;
+				return;
+			}
+		}
+		
+		PendingAction action = new PendingAction();
+		action.kind = kind;
+		action.likeID = likeID;
+		action.score = score;
+		m_pendingAfterLogin.Add(action);
+	}
+	
+	private void RunPendingActionsAfterLogin()
+	{
+		if (m_pendingAfterLogin.Count == 0)
+		{
+			return;
+		}
+		
+		// Take the requests out first so that none of them can run twice.
+		List<PendingAction> actions = new List<PendingAction>(m_pendingAfterLogin);
+		m_pendingAfterLogin.Clear();
+		
+		foreach (PendingAction pending in actions)
+		{
+			Debug.Log("__FB: running after login: " + pending.kind);
+			switch (pending.kind)
+			{
+			case PendingActionKind.Like:
+				Like(pending.likeID);
+				break;
+			case PendingActionKind.PostScore:
+				PostScore(pending.score);
+				break;
+			case PendingActionKind.PostHighScore:
+				PostHighScore(pending.score);
+				break;
+			case PendingActionKind.PostScreenShot:
+				PostScreenShot();
+				break;
+			}
+		}
+	}
+	
+	private void ClearPendingActions(string reason)
+	{
+		if (m_pendingAfterLogin.Count > 0)
+		{
+			Debug.Log("__FB: dropping " + m_pendingAfterLogin.Count + " request(s) waiting for login: " + reason);
+		}
+		m_pendingAfterLogin.Clear();
+		m_loginInProgress = false;
+		m_loginTimeLeft = -1f;
+	}
+	#endregion
 	#region Handler
 	private void OnFocusChanged(CEvent e)
 	{
@@ -473,29 +582,14 @@
 		
 		statusMessage = "Loadin user data..";
 		
-		// The login is over; a like or post below marks Facebook busy again until it answers.
+		// The login is over; each queued request run below marks Facebook busy again until it answers.
 		Debug.Log("FB End Busy: OnAuth");
 		EndFacebookIsBusy();
 		
-		if (m_likeAfterLogin)
-		{
-			Like(m_likeIDAfterLogin);
-			m_likeAfterLogin = false;
-		}
-		
-		if (m_postScoreAfterLogin)
-		{
-			m_postScoreAfterLogin = false;
-			PostScore(m_score);
-		}
-		if (m_postHighScoreAfterLogin)
-		{
-			m_postHighScoreAfterLogin = false;
-			PostHighScore(m_highScore);
-		}
-		
-		m_likeAfterLogin = false;
-		m_likeIDAfterLogin = System.String.Empty;
+		m_loginInProgress = false;
+		m_loginTimeLeft = -1f;
+		
+		RunPendingActionsAfterLogin();
 	}
 	
 	private void OnAuthFailed(CEvent e) 
@@ -509,8 +603,7 @@
 		
 		IsAuthenticated = false;
 		
-		m_likeAfterLogin = false;
-		m_likeIDAfterLogin = System.String.Empty;
+		ClearPendingActions("login failed");
 		Debug.Log("FB End Busy: OnAuthFailed");
 		EndFacebookIsBusy();
 	}
@@ -611,6 +704,7 @@
 		}		
 		
 		Debug.Log("__FB: LogOut");
+		ClearPendingActions("logged out");
 		IsUserInfoLoaded = false;
 		IsAuthenticated = false;
 		#if UNITY_ANDROID
